The cross-table check repeats work and can hang. It checks the same skill id once for every character or weapon that names it. It looks up each tutorial step three times. If a tutorial's next-step ids ever loop back, the test spins forever instead of failing. It should do each lookup once and fail fast on a loop.

In IdsAgreeAcrossTables, skill ids are collected into a list from characters, weapons and the press skills of skills. The list is then walked, and each entry costs one skill lookup, a skill level lookup and up to three more table lookups. Weapons commonly share a default attack. Press skills can point at skills already named by a character. So the same id is checked as many times as it is referenced, with nothing new learned on the repeats. Iterating `skillIDs.Distinct()` keeps every id checked and drops the repeats. For example, if two weapons share default attack 1, skill 1 is verified once instead of twice. I keep the list and take distinct ids at the loop. That way the collecting lines above stay as they are and only the place that walks it changes. Distinct comes from Linq, which the file already imports.

The tutorial walk has two faults. First, it calls `csv.tutorial.GetData(id)` three times per step: twice in the body and once in the for-increment to fetch `nextID`. A chain 1→2→0 therefore costs six lookups where two would do. Holding the row in a local and taking `nextID` from it at the end of the body fixes that. Second, the loop only stops when `nextID` reaches 0. A table where step 2 points back to step 1 makes the test run forever, which is the worst outcome a suite can have.

I track the ids walked in a set for each term and assert that each add succeeds. A cycle 1→2→1 now fails on the second visit to 1 instead of hanging. I considered sharing one set across all terms so that shared tails are walked only once. But a shared set cannot tell a shared tail from a cycle. I would have to stop silently on any repeat, and that would hide a real loop. So I keep the set per chain, which is a sharper check than before.

Everything that passes today still passes, provided no chain loops. A missing step still fails on the id equality, because the empty row's id is 0. The function-id check is unchanged.

@@ -134,7 +134,8 @@
 			Assert.True(0 < csv.costumeLevel.GetMaxLevel(c.id.value));
 		}
 		skillIDs.AddRange(csv.skill.hashList.Values.Where(s => 0 != s.pressSkillID.value).Select(s => s.pressSkillID.value));
-		foreach (int id in skillIDs)
+		// a skill named by several characters, weapons or skills is checked once
+		foreach (int id in skillIDs.Distinct())
 		{
 			Assert.NotEqual(0, csv.skill.GetData(id).id.value);
 			var level = csv.skillLevel.GetData(id, 1);
@@ -156,13 +157,20 @@
 				Assert.True(u.unlockType.value == SACSVArenaUnlock.E_TYPE.Character ? 0 != csv.character.GetData(u.unlockID.value).id.value
 					: u.unlockType.value == SACSVArenaUnlock.E_TYPE.Costume ? 0 != csv.costume.GetData(u.unlockID.value).id.value
 					: 0 != csv.weapon.GetData(u.unlockID.value).id.value);
+		// one lookup a step; a nextID that comes back round fails instead of looping forever
 		foreach (var terms in csv.tutorialTerms.hashList.Values)
-			for (int id = terms.tutorialID.value; 0 != id; id = csv.tutorial.GetData(id).nextID.value)
+		{
+			var walked = new HashSet<int>();
+			for (int id = terms.tutorialID.value; 0 != id; )
 			{
-				Assert.Equal(id, csv.tutorial.GetData(id).id.value);
-				int func = csv.tutorial.GetData(id).functionID.value;
+				Assert.True(walked.Add(id));
+				var tutorial = csv.tutorial.GetData(id);
+				Assert.Equal(id, tutorial.id.value);
+				int func = tutorial.functionID.value;
 				Assert.True(0 == func || 0 != csv.turorialFunc.GetData(func).id.value);
+				id = tutorial.nextID.value;
 			}
+		}
 	}
 
 	[Fact]
